The transactions filter popup offers its partners only as one full list in code-list order, so finding a partner means scrolling past all the others. Let the user type part of a partner's name and have the list narrow as they type, ignoring case and Croatian accents, with several words allowed in any order. The "Svi partneri" entry must stay reachable, and clearing the search in one step must bring the full list back. The popup should be able to tell when no partner matches. Searching must never change which partner is selected or returned by the filter.

Today Partners is both the list the popup shows and the only record of what was loaded. Initialization adds the "Svi partneri" entry with Id -1, then adds one entry per code item straight into that collection, and nothing narrows it afterwards. The number of entries follows the code list, so the longer that list grows, the more the user has to scroll to reach one name.

The difficulty with a search here is that three other things read the same collection. The initial selection looks up the stored partner id in Partners, the select command walks Partners to set and clear IsSelected, and SelectedPartner returns the first flagged entry in Partners or else its first entry. If I simply removed non-matching entries from Partners, each of those would start to depend on what happens to be typed.

So I separate the two roles. A private list, _allPartners, holds every loaded entry, and Partners becomes the ordered part of it that is on screen. Everything about selection moves to the full list. With no search text the two hold the same entries in the same order, so anything bound to Partners sees what it sees now.

The other way the file suggests is an IsVisible flag on each entry, next to IsSelected. That would need a change to FilterItemViewModel, and list controls often leave gaps or keep row spacing for hidden rows. Assigning a fresh collection on each keystroke is no better: Partners has only a getter and is initialized once, so views probably rely on that one instance.

For the same reason I do not clear and refill the collection on every keystroke, which would raise a reset and redraw every row. RefreshPartners walks the full list with an index into the visible one, inserts an entry that should appear and removes one that should not. This works because Partners is always an ordered subset of _allPartners. Comparing by reference rather than by id matters, since two code items without an id would both carry Id 0.

Matching has to suit the names. A user on a phone often types "cvjecara" for "Cvjećara", and a plain comparison would miss it. A culture-aware comparison is tempting, but under a Croatian culture č and ć can count as letters of their own rather than accented forms of c, and the outcome then depends on the device. I fold both sides myself: decompose, drop the combining marks, uppercase invariantly, then compare ordinally.

One letter escapes that scheme. The đ has no canonical decomposition, so stripping marks leaves it alone, and I map it to D explicitly. The text is then split on whitespace and every word must occur somewhere in the title, so word order does not matter and stray spaces at either end are harmless. Text made only of spaces gives no words, and everything matches.

Take three entries: -1 "Svi partneri", 3 "Cvjećara" and 7 "Kućna oprema". Under the present lines Partners holds all three whatever the user wants to find. With the new lines, typing "kuc" folds to "KUC", the titles of 3 and 7 fold to "CVJECARA" and "KUCNA OPREMA", and Partners holds -1 and 7. Typing "oprema kuc" gives the same two. Clearing puts 3 back between them, in its old position.

The second example shows why selection must use the full list. Say 3 is selected, the user types "oprema" and taps 7. If the select loop still walked Partners, it would set 7 but never reach 3, which is hidden and keeps its flag. SelectedPartner takes the first flagged entry, so it would report 3 and the filter would carry the wrong partner. Walking _allPartners clears 3, sets 7, and GetFiltersConfig returns 7.

The reverse case also needs a decision: the user selects 3, types "oprema" and applies without tapping anything. I keep 3 as the answer, because typing is a way of looking, not a choice. The comment on GetFiltersConfig should say so. TransactionsListViewModel subscribes to the message this view model sends, and it probably reads that tuple, so the tuple's shape and meaning stay as they are.

The Id -1 entry is exempt from matching. It is the way back to an unrestricted filter, and a user who types a name and then changes their mind should not have to clear the text first. That exemption means Partners is never empty after loading, so an empty collection cannot signal a failed search. HasNoPartnerMatches therefore asks whether real partners were loaded and none of them is shown; it stays false while loading and when the code list is empty.

Timing needs care because loading is asynchronous. The user may type before the entries arrive; at that point the full list is empty and the refresh does nothing. Initialization ends by marking the selection and then refreshing, so text typed early applies to the first fill. The setter deliberately ignores IsBusy, since dropping a keystroke would leave the box and the list out of step.

The setter compares the old and new text itself instead of relying on what SetProperty returns. After storing the value it announces HasPartnerSearch, re-evaluates the clear command and refreshes the list. ClearPartnerSearchCommand goes through the same setter, so there is a single path, and it is enabled only while there is text. The popup's markup still has to bind a text box and an empty-state label to these members; until it does, the popup behaves as before.

Tests should pin down that an empty search gives every entry in load order, that "cvjecara" finds "Cvjećara", that a plain d finds đ, and that the Id -1 entry survives text matching nothing while HasNoPartnerMatches turns true. They should also cover both selection cases: a hidden choice still returned, and a new choice clearing a hidden one. A last one should check that clearing restores the original order in the same collection instance.

@@ -4,11 +4,15 @@
  * service with partner details from the codebook store, puts an entry with Id -1 first, and marks
  * the previously chosen partner as selected. Selecting a partner keeps selection on the tapped id,
  * and applying the filter broadcasts a message and closes the popup. GetFiltersConfig returns the
- * chosen From, To and partner id as a tuple.
+ * chosen From, To and partner id as a tuple. Typing a search text narrows the partners on screen,
+ * while selection always works on the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MiriRo.ServiceClients;
 using ZenbeNex.TelreRio.Helpers;
@@ -27,7 +31,14 @@
         public DateTime MinimumDate { get; } = DateTime.Today.AddYears(-1);
         public DateTime MaximumDate { get; } = DateTime.Today;
 
+        /// <summary>
+        /// The entries on screen: all of them, or only those that match PartnerSearchText. This is
+        /// always an ordered subset of _allPartners.
+        /// </summary>
         public ObservableCollection<FilterItemViewModel> Partners { get; } = new ObservableCollection<FilterItemViewModel>();
+
+        // Every loaded entry, whether or not the search hides it. Selection is kept here.
+        private readonly List<FilterItemViewModel> _allPartners = new List<FilterItemViewModel>();
 
         private readonly CodebookStore _codebookStore = CodebookStore.Instance;
         private readonly ICodeServicesClient _codeServices = DependencyServiceHelper.CodeServicesClient;
@@ -37,6 +48,7 @@
             this.InitializeCommand = new Command(async () => await this.ExecuteInitializeCommand());
             
             this.SelectPartnerCommand = new Command<FilterItemViewModel>((x) => this.ExecuteSelectPartnerCommand(x));
+            this.ClearPartnerSearchCommand = new Command(() => this.ExecuteClearPartnerSearchCommand(), () => this.HasPartnerSearch);
             this.ApplyFilterCommand = new Command(async () => await this.ExecuteApplyFilterCommand());
 
             this.InitializeCommand.Execute(null);
@@ -46,6 +58,7 @@
 
         public Command InitializeCommand { get; }
         private const int CL_PARTNERS = 66;
+        private const int ALL_PARTNERS_ID = -1;
         
         private async Task ExecuteInitializeCommand()
         {
@@ -64,9 +77,9 @@
                 // Id -1 entry.
                 var codeItems = (codeListModelView?.codeListItems ?? Array.Empty<MiriRo.ServiceClients.Models.CodeListItemModel>()).ToList();
                 
-                Partners.Add(new FilterItemViewModel
-                {
-                    Id = -1,
+                _allPartners.Add(new FilterItemViewModel
+                {
+                    Id = ALL_PARTNERS_ID,
                     Title = "Svi partneri"
                 });
 
@@ -88,16 +101,19 @@
                         item.ImageUrl = "https://www.loyaltycard.example/" + partnerCode.IconUrl?.TrimStart('/');
                     }
 
-                    Partners.Add(item);
+                    _allPartners.Add(item);
                 }
 
                 // If the stored partner id matches no entry, for example when it is null, the
                 // first entry (the Id -1 item) is selected instead.
-                var selectedPartner = Partners.FirstOrDefault(x => x.Id == transactionsFilter.SelectedPartnerId) ?? Partners.FirstOrDefault();
+                var selectedPartner = _allPartners.FirstOrDefault(x => x.Id == transactionsFilter.SelectedPartnerId) ?? _allPartners.FirstOrDefault();
                 if (selectedPartner != null)
                 {
                     selectedPartner.IsSelected = true;
                 }
+
+                // A search text typed while the entries were loading applies to the first fill.
+                this.RefreshPartners();
 
                 this.From = transactionsFilter.From;
                 this.To = transactionsFilter.To;
@@ -120,7 +136,9 @@
 
             try
             {
-                foreach (var existingPartner in Partners)
+                // The whole list is walked, so that a partner hidden by the search loses its
+                // selection too.
+                foreach (var existingPartner in _allPartners)
                 {
                     // Selection goes by id, so every entry whose id equals the tapped one is
                     // selected and all others are cleared. SelectedPartner is then re-announced
@@ -136,6 +154,68 @@
             }
         }
 
+        public Command ClearPartnerSearchCommand { get; }
+        private void ExecuteClearPartnerSearchCommand()
+        {
+            this.PartnerSearchText = null;
+        }
+
+        /// <summary>
+        /// Brings Partners in line with the search text. Only entries that appear or disappear are
+        /// touched, so the rest of the list on screen stays put.
+        /// </summary>
+        private void RefreshPartners()
+        {
+            var words = FoldForSearch(this.PartnerSearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var index = 0;
+            foreach (var partner in _allPartners)
+            {
+                var isShown = index < Partners.Count && ReferenceEquals(Partners[index], partner);
+                var isMatch = MatchesSearch(partner, words);
+
+                if (isMatch && !isShown)
+                {
+                    Partners.Insert(index, partner);
+                }
+                else if (!isMatch && isShown)
+                {
+                    Partners.RemoveAt(index);
+                }
+
+                if (isMatch) index++;
+            }
+
+            this.OnPropertyChanged(nameof(HasNoPartnerMatches));
+        }
+
+        private static bool MatchesSearch(FilterItemViewModel partner, string[] words)
+        {
+            // The entry for all partners stays reachable whatever is typed.
+            if (partner.Id == ALL_PARTNERS_ID) return true;
+
+            var title = FoldForSearch(partner.Title);
+            return words.All(word => title.Contains(word));
+        }
+
+        /// <summary>
+        /// Uppercases the text and strips accents, so that "cvjecara" finds "Cvjećara".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder();
+            foreach (var character in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark) continue;
+
+                // D with stroke (U+0110) has no decomposition, so it is mapped by hand.
+                var upper = char.ToUpperInvariant(character);
+                folded.Append(upper == '\u0110' ? 'D' : upper);
+            }
+
+            return folded.ToString();
+        }
+
         public Command ApplyFilterCommand { get; }
         private async Task ExecuteApplyFilterCommand()
         {
@@ -173,13 +253,42 @@
         private DateTime? _to;
 
         /// <summary>
-        /// Falls back to the first entry when nothing is selected, and is null only when the list
-        /// is empty.
-        /// </summary>
-        public FilterItemViewModel SelectedPartner => this.Partners?.FirstOrDefault(x => x.IsSelected) ?? this.Partners?.FirstOrDefault();
-
-        /// <summary>
-        /// When the Id -1 entry is selected, SelectedPartnerId is -1 rather than null.
+        /// The text that narrows Partners. Every word in it must occur in a partner's title; case
+        /// and accents are ignored.
+        /// </summary>
+        public string PartnerSearchText
+        {
+            get { return this._partnerSearchText; }
+            set
+            {
+                if (this._partnerSearchText == value) return;
+
+                this.SetProperty(ref this._partnerSearchText, value);
+                this.OnPropertyChanged(nameof(HasPartnerSearch));
+                this.ClearPartnerSearchCommand.ChangeCanExecute();
+                this.RefreshPartners();
+            }
+        }
+        private string _partnerSearchText;
+
+        public bool HasPartnerSearch => !string.IsNullOrEmpty(this.PartnerSearchText);
+
+        /// <summary>
+        /// True when partners were loaded but the search hides all of them. The Id -1 entry does
+        /// not count, because it is always shown.
+        /// </summary>
+        public bool HasNoPartnerMatches =>
+            this._allPartners.Any(x => x.Id != ALL_PARTNERS_ID) && this.Partners.All(x => x.Id == ALL_PARTNERS_ID);
+
+        /// <summary>
+        /// Looks at all loaded entries, including those hidden by the search. Falls back to the
+        /// first entry when nothing is selected, and is null only when nothing is loaded.
+        /// </summary>
+        public FilterItemViewModel SelectedPartner => this._allPartners.FirstOrDefault(x => x.IsSelected) ?? this._allPartners.FirstOrDefault();
+
+        /// <summary>
+        /// When the Id -1 entry is selected, SelectedPartnerId is -1 rather than null. A selected
+        /// partner that the search hides is still returned.
         /// </summary>
         public (DateTime? From, DateTime? To, int? SelectedPartnerId) GetFiltersConfig()
         {
